The lobby tests that follow the player's money mostly look only at the end total. If one gold charge pays too little and the next too much, or one pet hatch costs the wrong number of diamonds, the test still passes. The character test repeats the gold-charging journey without checking it at all, and the way back from a cleared stage is written out twice. I want each charge, hatch and socket roll checked as it happens, and the shared journeys kept in step with each other. Spending the welcome diamonds down to nothing should also be covered. No existing check may be lost.

The daily reset test opens the shop, takes three gold charges, moves the clock past the reset and takes one more. Between the third charge and the reset it checks that no charge remains. The gold is compared only once, after all four charges, against 5000 plus four times 10000. Everything the charges pay is folded into that one sum.

The weakness is easy to show with values. Suppose the four charges pay 5000, 15000, 10000 and 10000. The player ends with 45000, three charges were used before the reset and two remain after the last one, so the present lines pass. Under the new lines the first charge is expected to leave 15000 gold. The player would hold 10000 there, and the test fails at the charge that went wrong.

The character test takes the same four charges to pay for levelling a hero, in the same order and with the same clock change. It checks neither gold nor remaining charges on the way. If a charge paid nothing there, the failure would probably surface much later as a level-up that never comes, which is a poor pointer to the cause. Two copies of one journey, where only one has any check, is what I want to end.

So I put the journey in one helper, ChargeGoldIntoTheNextDay, built on ChargeGold, which makes a single charge, waits for the reply and compares both the gold and the charges left. The expected pairs are 15000 and 2, 25000 and 1, 35000 and 0, then 45000 and 2 after the reset. Both tests call it, so the character test gains checks it never had. The daily reset test keeps its closing comparisons of gold and remaining charges, and the check for zero charges now sits inside the third step.

I considered letting ChargeGold read the gold and the remaining count before the call and check only the difference. That breaks at the reset. The present lines establish that the count is 0 after the third charge and 2 after the first one of the next day, but nothing there says what the game holds between the reset and that charge. A difference of minus one could be wrong for a healthy game. Passing in the expected results avoids the assumption, and the numbers at the call read as a small ledger.

The helper moves GameServer.Ahead and does not put it back. Restoring it inside would pull the server's clock back in the middle of the character test, which still has its level-ups to do after the charges. The restoring belongs to the finally of the test that uses the helper, and the comment above it says so, because a forgotten reset would leak into the next test.

The equal share of 10000 per charge is my inference from the total the daily reset test already expects. It is the plain reading of four times 10000, but the first run has to confirm it. The same goes for the pet price: three hatches take the diamonds down to 10, and if the player starts from 100, that is 30 a hatch.

In the pet store I keep the loop and add two comparisons after the popup closes: diamonds at 70, 40 and 10, and the sum of pet levels at 2, 3 and 4. The totals after the loop stay where they are. With hatches that cost 20, 40 and 30, only the total is looked at today and it comes out right; with the new lines the first hatch fails at 80 against 70.

The fourth attempt at hatching, which opens the prompt for missing diamonds, gets its own check that nothing was taken and no level gained. Today the test waits for the prompt and closes it. A game that showed the prompt and still charged the player, or still granted the pet, would not be caught at that point. Diamonds must still be 10 and the levels must still add up to 4.

The socket rolls follow the same pattern. A comment there puts a roll at 200 gold, and each roll now has to leave 5000 minus 200 for every roll so far, so 4800 after the first and 0 after the twenty-fifth. The check comes after the wait that already lets the roll settle, so it adds no new timing. In the shop test for diamonds, I also check after the swords that rubies are still 100 and gold still 8000, since a purchase priced in diamonds should leave both alone.

The return from a stage is the other journey written twice. Both tests start a stage, clear it, go back to the lobby and then close reward and unlock popups until a certain screen appears. PlayStage covers the first half and PastRewards the second, taking the condition to reach and, for the treasure window, the call that opens it. The treasure test still waits for its treasure to arrive before counting four pieces.

The two loops are not quite alike. The treasure loop looks at the indicator before it accepts its window, while the boast loop accepts the boast even with the indicator showing. In PastRewards I test the wanted condition first and let the treasure test include the indicator in its own condition, so each keeps its meaning. One thing does change: the treasure journey now also skips the review prompt if it shows, where before it would have gone on trying to open the treasure window. That only clears the way and touches nothing the test asserts.

The new case spends the diamonds to the end. Buying the gold item at 50 diamonds must leave 50 and 8000 after the first purchase and 0 and 11000 after the second. Then a hatch must open the prompt for missing diamonds, with no diamonds and no gold moved and the pet levels still at 1. It waits for the reply and not for the purchase window, because that window may still be open from the first purchase and would prove nothing about the second. That the second purchase goes through without a question still has to be checked on a run, though the first one asks nothing of a player who already holds gold.

Lobby itself keeps its signature and behaviour. The social and start tests call it too, some passing a host and a nickname, and they depend on the state it leaves. The helpers are private to this class, since nothing suggests another test needs them yet.

@@ -42,6 +42,63 @@
 			return host;
 		}
 
+		// Waits for the reply to the last call: the indicator shows while one is awaited.
+		private static void AwaitReply(Host host)
+		{
+			Launch.Until(host, () => !MainUIManager.Instance.indicator.activeSelf);
+		}
+
+		// One of the day's gold charges in the open shop, which leaves the player this much gold and this many charges.
+		private static void ChargeGold(Host host, int gold, int left)
+		{
+			host.Run("call Shop_LuLu.OnClick_MoneyCharging_Gold");
+			AwaitReply(host);
+			Assert.Equal(gold, Infomation.shared.Gold);
+			Assert.Equal(left, Infomation.shared.GetMoneyCharging(1).RemainCount);
+		}
+
+		// From a new player's 5000 gold: the day's three charges, the daily reset and the next day's first charge. The
+		// shop stays open, and the test puts GameServer.Ahead back at its end.
+		private static void ChargeGoldIntoTheNextDay(Host host)
+		{
+			host.Run("call MainUIManager.OnClickLuLuShop");
+			ChargeGold(host, 15000, 2);
+			ChargeGold(host, 25000, 1);
+			ChargeGold(host, 35000, 0);
+			// The reset hour comes, on the server's clock and on the game's.
+			GameServer.Ahead = Infomation.shared.ResetTime - DateTime.UtcNow;
+			Infomation.shared.ResetTime = DateTime.UtcNow;
+			host.Run("wait 2");
+			ChargeGold(host, 45000, 2);
+		}
+
+		// A stage started, cleared and left for the lobby.
+		private static void PlayStage(Host host, int stage)
+		{
+			host.Run("call World.StartStage " + stage);
+			Launch.ClearStage(host);
+			host.Run("call UIManager.GoMain");
+			Launch.Until(host, () => MainUIManager.Instance != null);
+		}
+
+		// Closes what the lobby shows after a stage until the wanted screen is reached; once no reward is left, the
+		// given command opens that screen.
+		private static void PastRewards(Host host, Func<bool> reached, string open = null)
+		{
+			MainUIManager main = MainUIManager.Instance;
+			RewardPopup popup = main.rewardPopup;
+			Launch.Until(host, () =>
+			{
+				if (reached()) return true;
+				if (main.indicator.activeSelf) return false;
+				if (main.reviewPopup.gameObject.activeSelf) host.Run("call ReviewPopup.OnClick_Skip");
+				else if (popup.RewardObject.activeSelf) host.Run("call RewardPopup.OnClick_OK");
+				else if (popup.UnlockObject.activeSelf) host.Run("call RewardPopup.OnClick_Unlock_OK"); // the character it unlocks
+				else if (open != null && !popup.gameObject.activeSelf) host.Run(open);
+				return false;
+			});
+		}
+
 		[Fact]
 		public void ANewPlayerChoosesTheHelperAndTheTutorialGreets()
 		{
@@ -120,10 +177,42 @@
 				int swords = Infomation.shared.sword;
 				host.Run("call Shop_LuLu.OnClick_BuyItem 1");
 				host.Run("call PopupManager.OnClickOK");
-				Launch.Until(host, () => !MainUIManager.Instance.indicator.activeSelf);
+				AwaitReply(host);
 
 				Assert.Equal(42, Infomation.shared.Dia);
+				Assert.Equal(100, Infomation.shared.Ruby);
+				Assert.Equal(8000, Infomation.shared.Gold);
 				Assert.Equal(swords + 5, Infomation.shared.sword);
+			}
+			finally
+			{
+				host.Stop();
+			}
+		}
+
+		[Fact]
+		public void TheWelcomeDiamondsBuyGoldTwiceAndThenHatchNothing()
+		{
+			Host host = Lobby(new StringWriter());
+			try
+			{
+				host.Run("call MainUIManager.OnClickLuLuShop");
+				for (int i = 1; i <= 2; i++) // 3000 gold for 50 diamonds
+				{
+					host.Run("call Shop_LuLu.OnClick_BuyItem 2");
+					AwaitReply(host);
+					Assert.Equal(100 - 50 * i, Infomation.shared.Dia);
+					Assert.Equal(5000 + 3000 * i, Infomation.shared.Gold);
+				}
+				host.Run("call Shop_LuLu.OnClick_Close");
+				host.Run("call MainUIManager.OnClickPetStore");
+				host.Run("wait 1");
+				host.Run("call Store_Pet.OnClickPetBuy");
+				Launch.Until(host, () => MainUIManager.Instance.lackPopup.gameObject.activeSelf);
+
+				Assert.Equal(0, Infomation.shared.Dia);
+				Assert.Equal(11000, Infomation.shared.Gold);
+				Assert.Equal(1, Infomation.shared.petList.Sum(pet => pet.Level)); // the pet a new player holds
 			}
 			finally
 			{
@@ -162,19 +251,7 @@
 			Host host = Lobby(new StringWriter());
 			try
 			{
-				host.Run("call MainUIManager.OnClickLuLuShop");
-				for (int i = 0; i < 3; i++)
-				{
-					host.Run("call Shop_LuLu.OnClick_MoneyCharging_Gold");
-					Launch.Until(host, () => !MainUIManager.Instance.indicator.activeSelf);
-				}
-				Assert.Equal(0, Infomation.shared.GetMoneyCharging(1).RemainCount);
-				// The reset hour comes, on the server's clock and on the game's.
-				GameServer.Ahead = Infomation.shared.ResetTime - DateTime.UtcNow;
-				Infomation.shared.ResetTime = DateTime.UtcNow;
-				host.Run("wait 2");
-				host.Run("call Shop_LuLu.OnClick_MoneyCharging_Gold");
-				Launch.Until(host, () => !MainUIManager.Instance.indicator.activeSelf);
+				ChargeGoldIntoTheNextDay(host);
 
 				Assert.Equal(5000 + 4 * 10000, Infomation.shared.Gold);
 				Assert.Equal(2, Infomation.shared.GetMoneyCharging(1).RemainCount);
@@ -202,6 +279,8 @@
 					host.Run("call Store_Pet.PetbuyEnd"); // the touch that ends the hatching
 					host.Run("wait 3");
 					host.Run("call Popup_Pet.OnClickClose");
+					Assert.Equal(100 - 30 * (i + 1), Infomation.shared.Dia);
+					Assert.Equal(1 + (i + 1), Infomation.shared.petList.Sum(pet => pet.Level));
 				}
 				Assert.Contains("petStore/WrapContent/List_2/m_txtName: ", Launch.Labels(host, output));
 				Assert.Equal(1 + 3, Infomation.shared.petList.Sum(pet => pet.Level)); // each hatch a new pet or a level
@@ -210,6 +289,8 @@
 				// Short of diamonds for a fourth, the prompt closed: a pet levelled up next is shown as a level-up, not a hatch.
 				host.Run("call Store_Pet.OnClickPetBuy");
 				Launch.Until(host, () => MainUIManager.Instance.lackPopup.gameObject.activeSelf);
+				Assert.Equal(10, Infomation.shared.Dia); // nothing taken, nothing hatched
+				Assert.Equal(1 + 3, Infomation.shared.petList.Sum(pet => pet.Level));
 				host.Run("call LackPopup.OnClick_Close");
 				Launch.Until(host, () => !MainUIManager.Instance.lackPopup.gameObject.activeSelf);
 				host.Run("call Slot_Pet.OnClickSlot");
@@ -242,6 +323,7 @@
 					UILabel[] values = { equipment.socketValue1, equipment.socketValue2, equipment.socketValue3 };
 					for (int n = 0; n < 3; n++)
 						Assert.True(values[n].text == "" || names[n].text != "");
+					Assert.Equal(5000 - 200 * (i + 1), Infomation.shared.Gold);
 				}
 				Assert.Equal(0, Infomation.shared.Gold);
 			}
@@ -267,17 +349,7 @@
 				// The first hero levelled up to 10 on the day's three gold charges and the next day's first: its top-level
 				// reward shows its gold.
 				CharacterList list = MainUIManager.Instance.Character_List;
-				host.Run("call MainUIManager.OnClickLuLuShop");
-				for (int i = 0; i < 3; i++)
-				{
-					host.Run("call Shop_LuLu.OnClick_MoneyCharging_Gold");
-					Launch.Until(host, () => !MainUIManager.Instance.indicator.activeSelf);
-				}
-				GameServer.Ahead = Infomation.shared.ResetTime - DateTime.UtcNow;
-				Infomation.shared.ResetTime = DateTime.UtcNow;
-				host.Run("wait 2");
-				host.Run("call Shop_LuLu.OnClick_MoneyCharging_Gold");
-				Launch.Until(host, () => !MainUIManager.Instance.indicator.activeSelf);
+				ChargeGoldIntoTheNextDay(host);
 				host.Run("call Shop_LuLu.OnClick_Close");
 				host.Run("call MainUIManager.OnClickCharacterList");
 				host.Run("call CharacterList.OnClick_InfoOpen 1");
@@ -327,21 +399,12 @@
 			Host host = Lobby(new StringWriter());
 			try
 			{
-				host.Run("call World.StartStage 10001");
-				Launch.ClearStage(host);
-				host.Run("call UIManager.GoMain");
-				Launch.Until(host, () => MainUIManager.Instance != null && Infomation.shared.GetTreasure(1) != null);
+				PlayStage(host, 10001);
+				Launch.Until(host, () => Infomation.shared.GetTreasure(1) != null);
 				MainUIManager main = MainUIManager.Instance;
 				Assert.Equal(4, Infomation.shared.GetTreasure(1).Count);
-				Launch.Until(host, () =>
-				{
-					if (main.indicator.activeSelf) return false;
-					if (main.treasureWindow.gameObject.activeSelf) return true;
-					if (main.rewardPopup.RewardObject.activeSelf) host.Run("call RewardPopup.OnClick_OK");
-					else if (main.rewardPopup.UnlockObject.activeSelf) host.Run("call RewardPopup.OnClick_Unlock_OK"); // the character it unlocks
-					else if (!main.rewardPopup.gameObject.activeSelf) host.Run("call MainUIManager.OnClickTreasure");
-					return false;
-				});
+				PastRewards(host, () => !main.indicator.activeSelf && main.treasureWindow.gameObject.activeSelf,
+					"call MainUIManager.OnClickTreasure");
 				host.Run("call TreasureWindow.OnClick_Info_GachaButton");
 				Launch.Until(host, () => main.rewardPopup.gameObject.activeSelf);
 				PD_Artifact relic = Infomation.shared.artifactInfo.ArtifactList[0];
@@ -389,23 +452,9 @@
 			try
 			{
 				foreach (int stage in new[] { 10001, 10002, 10003 })
-				{
-					host.Run("call World.StartStage " + stage);
-					Launch.ClearStage(host);
-					host.Run("call UIManager.GoMain");
-					Launch.Until(host, () => MainUIManager.Instance != null);
-				}
-				MainUIManager main = MainUIManager.Instance;
-				RewardPopup popup = main.rewardPopup;
-				Launch.Until(host, () =>
-				{
-					if (popup.BoastObject.activeSelf) return true;
-					if (main.indicator.activeSelf) return false;
-					if (main.reviewPopup.gameObject.activeSelf) host.Run("call ReviewPopup.OnClick_Skip");
-					else if (popup.RewardObject.activeSelf) host.Run("call RewardPopup.OnClick_OK");
-					else if (popup.UnlockObject.activeSelf) host.Run("call RewardPopup.OnClick_Unlock_OK"); // the character it unlocks
-					return false;
-				});
+					PlayStage(host, stage);
+				RewardPopup popup = MainUIManager.Instance.rewardPopup;
+				PastRewards(host, () => popup.BoastObject.activeSelf);
 				int dia = Infomation.shared.Dia;
 				host.Run("wait 1"); // the boast comes in
 				host.Run("call RewardPopup.OnClick_BoastOK");
